On a phone, entering a classmate's code is guesswork. The box accepts any character and Buscar reto lights up as soon as something is typed. Only after pressing it does one general sentence appear, which never says whether a character is wrong, missing or extra. I want the screen to say, while the student types, what the code still needs or which character cannot belong to it. Buscar reto should be available only for a code of valid length. Students should also be able to open on-screen keys with just the code's characters, plus delete and clear. Accepted codes and pasting stay as they are.

The search card gives almost no help until the student commits. In Refrescar, buscar.interactable asks only that the screen is free and that codigo.text is not blank, so a single stray letter enables the button. The real check happens in Buscar, which runs NormalizarCodigo and, on null, shows "Revisa el código. Tiene 8 caracteres y también puedes pegar el código completo." That sentence is the same for a missing digit, a letter outside A to F and an excess of digits.

The cause sits in NormalizarCodigo. It knows exactly why it rejects a text, because it stops either at a non-hex character or at a seventeenth digit, or it reaches the end with a length other than 8 or 16. It then folds all of those into null. For deciding whether to search that is enough, but for guiding somebody who is halfway through a code the lost reason is precisely what is needed.

So I split reading from judging. LeerCodigo walks the text with the same rules as today and returns a small LecturaCodigo with the clean digits so far, the first character that cannot belong, and whether digits are left over. NormalizarCodigo keeps its signature and blank guard and returns the digits only when the reading is Completa. I prefer this to a second validator beside the old one, since two copies of the hex rule could drift until the guidance calls a code ready that the search refuses.

Take "AB12-CD3". Today Buscar reto is enabled, pressing it gets null because seven digits is neither length, and the general sentence appears. With the new reading the label says "Falta 1 carácter." and the button is disabled. Adding a 4 gives "AB12-CD34", the label changes to "Código listo. Pulsa Buscar reto." and the button becomes available, with AB12CD34 as the term searched, just as now.

Now take "AB12-CO34", with the letter O where a zero was meant. The present code returns null at the O and shows that same sentence about eight characters, which is misleading because the student did type eight. The new label says "El código no lleva la letra O. Prueba con el número 0." I and L get the matching hint towards 1, being the other shapes easily misread on a classmate's phone. Other letters and digits are named, and anything else is called a symbol, which also avoids printing half of an emoji.

The ordinary phone keyboard makes a hex code tedious, as digits and letters usually live on different layouts. A panel of sixteen keys removes both the switching and the possibility of a wrong letter. I build it with the same Tarjeta, Fila and Boton calls the card already uses, four keys per row. It starts closed behind a toggle, so the input field remains the main way in and the card only grows by the guide and one button until somebody wants the keys.

Restricting the InputField instead, with a character validator, would be shorter, but it would silently swallow letters. A student who types O and sees nothing happen learns less than one who is told to use 0. It would also have to let spaces and dashes through, because the limit of 40 exists for those. Leaving the field permissive and explaining what is in it fits the present design better.

I considered searching automatically at the eighth key. The full code also passes through eight digits on its way to sixteen, so somebody entering the long form, which the ambiguity message explicitly asks for, would be interrupted halfway. The button therefore stays the only trigger for typed codes. Between nine and fifteen digits the guide counts towards sixteen and reminds the student that the short form has only 8.

The keys write through codigo.text, so the existing onValueChanged listener still drops an earlier result and refreshes the screen. That matters because a found match must not outlive the code that found it. Teclear appends to the clean digits and displays them through MostrarCodigo, which now puts the dash in from the fifth digit to the eighth. Its output for 8 and 16 characters is the same as before, so codes shown and copied do not change form.

Deleting needs a little care. Removing only the last raw character from "AB12-C" would leave a dangling dash, so QuitarUltimo skips trailing separators, takes one real character and reformats whatever is still valid, giving "AB12". If an invalid character remains earlier in the text, the rest is kept raw, since reformatting would throw away what follows it. A surrogate pair goes in one press. While an invalid or surplus character is present the sixteen keys are disabled, leaving Borrar and Vaciar usable.

The guide must not compete with the search outcome. After a search fails, "Código listo. Pulsa Buscar reto." beside a message that the match does not appear would be confusing. codigoBuscado is set when a search starts and cleared by every change to the text, so showing the guide only while it is null covers the pending, found and failed cases with one condition. When a match is found I also close the keys, which brings the join button back up close to the box.

Buscar itself gets simpler. With the button tied to a complete reading, and Pegar calling it only after normalising successfully, its branch for a bad code has no ordinary way to be reached. I turn it into an early return, so the general sentence disappears and the live guide takes its place. Refusing while a request is pending or the client is busy stays, now shared with the keys through PuedeTeclear.

I also name the full length, as 16 now matters to the reader, the keys and the guide, and Soportada uses the same constant. Nothing changes in what Montar receives, so the call from the mobile games screen, which passes its container, style, client and two actions, needs no attention. What I cannot settle by reasoning is how four keys per row look on a narrow phone; the style helpers probably stretch them evenly, but that should be checked on a device.

Tests should first pin NormalizarCodigo: " ab12-cd34 " gives AB12CD34, while a G, seven digits or seventeen digits give null. GuiaCodigo then deserves one case each for an empty text, seven digits, eight, nine, sixteen, seventeen, an O and an emoji, with the singular at one missing digit. QuitarUltimo should cover "AB12-C" to "AB12", "AB12-CO" to "AB12-C", and nine digits falling back to eight with the dash restored. On screen, the case worth trying is editing after a match is found: the join button must vanish and the guide return.

@@ -29,6 +29,40 @@
         /// first half of an id.
         /// </summary>
         private const int LongitudCorta = 8;
+        /// <summary>
+        /// Length of the full code, which is the whole match id.
+        /// </summary>
+        private const int LongitudCompleta = 16;
+        /// <summary>
+        /// Characters offered by the on-screen keys, in button order. They are the only ones a
+        /// code can contain.
+        /// </summary>
+        private const string Teclas = "0123456789ABCDEF";
+        private const int TeclasPorFila = 4;
+
+        /// <summary>
+        /// What a possibly unfinished code contains. Reading stops at the first character that
+        /// can't belong to a code, so Limpio holds only the digits before it.
+        /// </summary>
+        private struct LecturaCodigo {
+            /// <summary>
+            /// Uppercase hex digits read so far, without separators.
+            /// </summary>
+            internal string Limpio;
+            /// <summary>
+            /// First character that is neither a hex digit nor a separator, or null.
+            /// </summary>
+            internal char? Invalido;
+            /// <summary>
+            /// Whether there are more digits than a full code has.
+            /// </summary>
+            internal bool Sobra;
+
+            internal bool Valida => Invalido == null && !Sobra;
+            internal bool Completa => Valida &&
+                (Limpio.Length == LongitudCorta || Limpio.Length == LongitudCompleta);
+            internal bool AdmiteMas => Valida && Limpio.Length < LongitudCompleta;
+        }
 
         private ClienteAula cliente;
         /// <summary>
@@ -48,6 +82,18 @@
         private bool elegirCombate;
         private InputField codigo;
         private Button conectar, buscar, pegar, unirse, copiar, jugar, cerrar;
+        /// <summary>
+        /// Says what the typed code still needs. Hidden once that code has been searched, when
+        /// aviso carries the outcome instead.
+        /// </summary>
+        private Text guiaCodigo;
+        private RectTransform panelTeclas;
+        private Button alternarTeclas, borrar, vaciar;
+        private readonly Button[] botonesTecla = new Button[Teclas.Length];
+        /// <summary>
+        /// Whether the on-screen keys are expanded. Finding a match closes them.
+        /// </summary>
+        private bool teclasAbiertas;
         private readonly Button[] crear = new Button[Tipos.Length];
         private readonly Button[] crearVariante = new Button[ModoMesa.Todos.Length];
         private readonly RectTransform[] filasVariantes = new RectTransform[ModoMesa.Todos.Length];
@@ -133,6 +179,9 @@
                 codigoBuscado = idEncontrado = mensaje = null;
                 Refrescar();
             });
+            guiaCodigo = estilo.Texto(tarjetaBuscar, "", 18, EstiloMovil.Muted,
+                                      false, TextAnchor.MiddleLeft);
+            ConstruirTeclas(tarjetaBuscar, estilo);
             RectTransform accionesBuscar = EstiloMovil.Fila(tarjetaBuscar, "Buscar código", 8, 55f);
             pegar = estilo.Boton(accionesBuscar, "Pegar código", EstiloMovil.Superficie,
                                  EstiloMovil.Blanco, Pegar, 54f);
@@ -202,6 +251,33 @@
                 gota = seleccionada;
                 Refrescar();
             });
+        }
+
+        /// <summary>
+        /// Adds the toggle and the panel with one key per code character, plus delete and clear.
+        /// The phone's own keyboard keeps working on the same box.
+        /// </summary>
+        private void ConstruirTeclas(RectTransform padre, EstiloMovil estilo) {
+            alternarTeclas = estilo.Boton(padre, "Mostrar teclas", EstiloMovil.Superficie,
+                                          EstiloMovil.Muted, AlternarTeclas, 48f);
+            panelTeclas = estilo.Tarjeta(padre, "Teclas del código", EstiloMovil.Campos,
+                                         12, 7);
+            RectTransform fila = null;
+            for (int indice = 0; indice < Teclas.Length; indice++) {
+                if (indice % TeclasPorFila == 0)
+                    fila = EstiloMovil.Fila(panelTeclas, "Teclas " + (indice / TeclasPorFila + 1),
+                                            8, 54f);
+                // Declared inside the loop body, so each delegate captures its own key.
+                char tecla = Teclas[indice];
+                botonesTecla[indice] = estilo.Boton(fila, tecla.ToString(), EstiloMovil.Elevado,
+                                                    EstiloMovil.Blanco,
+                                                    delegate { Teclear(tecla); }, 52f);
+            }
+            RectTransform correcciones = EstiloMovil.Fila(panelTeclas, "Corregir código", 8, 54f);
+            borrar = estilo.Boton(correcciones, "Borrar", EstiloMovil.Superficie,
+                                  EstiloMovil.Acento, Borrar, 52f);
+            vaciar = estilo.Boton(correcciones, "Vaciar", EstiloMovil.Superficie,
+                                  EstiloMovil.Muted, Vaciar, 52f);
         }
 
         private void ElegirDuelo(string tipo) {
@@ -344,7 +420,10 @@
                 "{0} · {1} maná. {2}", gota.Habilidad, gota.Costo, gota.Efecto);
             crearCombate.interactable = libre && activo && propia == null;
             pegar.interactable = activo && libre;
-            buscar.interactable = activo && libre && !string.IsNullOrWhiteSpace(codigo.text);
+            // An incomplete code can't be searched; guiaCodigo explains what it lacks.
+            LecturaCodigo lectura = LeerCodigo(codigo.text);
+            buscar.interactable = activo && libre && lectura.Completa;
+            RefrescarTeclas(lectura, activo && libre);
             for (int i = 0; i < Tipos.Length; i++)
                 crear[i].interactable = activo && libre && Compatible(Tipos[i]);
             variantesMesa.gameObject.SetActive(familiaMesa.HasValue);
@@ -382,6 +461,26 @@
                 case Solicitud.Salir: return "Saliendo del reto…";
                 default: return mensaje;
             }
+        }
+
+        /// <summary>
+        /// Updates the guide and the on-screen keys. The hex keys stop when the code is full or
+        /// holds something invalid, while delete and clear stay usable to correct it.
+        /// </summary>
+        private void RefrescarTeclas(LecturaCodigo lectura, bool editable) {
+            guiaCodigo.text = GuiaCodigo(codigo.text);
+            guiaCodigo.color = lectura.Valida ? EstiloMovil.Muted : EstiloMovil.Amarillo;
+            // codigoBuscado is set when a search starts and cleared by any edit, so the guide
+            // never contradicts the outcome of a search.
+            guiaCodigo.gameObject.SetActive(codigoBuscado == null);
+            panelTeclas.gameObject.SetActive(teclasAbiertas);
+            alternarTeclas.GetComponentInChildren<Text>(true).text = teclasAbiertas ?
+                "Ocultar teclas" : "Mostrar teclas";
+            bool admite = editable && lectura.AdmiteMas;
+            foreach (Button tecla in botonesTecla) tecla.interactable = admite;
+            bool borrable = editable && codigo.text.Length > 0;
+            borrar.interactable = borrable;
+            vaciar.interactable = borrable;
         }
 
         private void ProcesarSolicitud(PartidaAula[] partidas) {
@@ -436,17 +535,41 @@
         /// the result.
         /// </summary>
         private void Buscar() {
-            if (!Permitido() || pendiente != Solicitud.Ninguna || cliente.Ocupado) return;
-            codigoBuscado = NormalizarCodigo(codigo.text);
+            string termino = NormalizarCodigo(codigo.text);
+            if (termino == null || !PuedeTeclear()) return;
+            codigoBuscado = termino;
             idEncontrado = null;
-            if (codigoBuscado == null) {
-                mensaje = "Revisa el código. Tiene 8 caracteres y también puedes pegar el código completo.";
-                Refrescar();
-                return;
-            }
             pendiente = Solicitud.Buscar;
             busquedaIniciada = false;
             Refrescar();
+        }
+
+        private bool PuedeTeclear() => Permitido() && pendiente == Solicitud.Ninguna && !cliente.Ocupado;
+
+        private void AlternarTeclas() {
+            teclasAbiertas = !teclasAbiertas;
+            Refrescar();
+        }
+
+        /// <summary>
+        /// Appends one key to the code. Like Borrar and Vaciar, it only changes codigo.text, whose
+        /// onValueChanged clears earlier results and refreshes the screen.
+        /// </summary>
+        private void Teclear(char tecla) {
+            if (!PuedeTeclear()) return;
+            LecturaCodigo lectura = LeerCodigo(codigo.text);
+            if (!lectura.AdmiteMas) return;
+            codigo.text = MostrarCodigo(lectura.Limpio + tecla);
+        }
+
+        private void Borrar() {
+            if (!PuedeTeclear()) return;
+            codigo.text = QuitarUltimo(codigo.text);
+        }
+
+        private void Vaciar() {
+            if (!PuedeTeclear()) return;
+            codigo.text = string.Empty;
         }
 
         private void ResolverBusqueda(PartidaAula[] partidas) {
@@ -461,6 +584,8 @@
             else {
                 mensaje = "Encontraste un reto de " + Nombre(partida.tipo) + ".";
                 idEncontrado = partida.id;
+                // The keys have done their job; closing them brings the join button into reach.
+                teclasAbiertas = false;
             }
         }
 
@@ -512,16 +637,82 @@
         /// </summary>
         internal static string NormalizarCodigo(string texto) {
             if (string.IsNullOrWhiteSpace(texto)) return null;
-            System.Text.StringBuilder limpio = new System.Text.StringBuilder(16);
+            LecturaCodigo lectura = LeerCodigo(texto);
+            return lectura.Completa ? lectura.Limpio : null;
+        }
+
+        private static bool EsSeparador(char caracter) => char.IsWhiteSpace(caracter) || caracter == '-';
+
+        /// <summary>
+        /// The single reading of a code, shared by the search, the guide and the on-screen keys.
+        /// It accepts unfinished text and records why reading stopped.
+        /// </summary>
+        private static LecturaCodigo LeerCodigo(string texto) {
+            LecturaCodigo lectura = new LecturaCodigo();
+            System.Text.StringBuilder limpio = new System.Text.StringBuilder(LongitudCompleta);
             foreach (char caracter in texto) {
-                if (char.IsWhiteSpace(caracter) || caracter == '-') continue;
+                if (EsSeparador(caracter)) continue;
                 char norm = char.ToUpperInvariant(caracter);
                 bool hexa = (norm >= '0' && norm <= '9') || (norm >= 'A' && norm <= 'F');
-                if (!hexa || limpio.Length == 16) return null;
+                if (!hexa) { lectura.Invalido = norm; break; }
+                if (limpio.Length == LongitudCompleta) { lectura.Sobra = true; break; }
                 limpio.Append(norm);
             }
-            return limpio.Length == LongitudCorta || limpio.Length == 16 ?
-                limpio.ToString() : null;
+            lectura.Limpio = limpio.ToString();
+            return lectura;
+        }
+
+        /// <summary>
+        /// Describes what the text needs to become a code. Up to 8 digits it counts towards the
+        /// short code, and beyond that towards the full one.
+        /// </summary>
+        internal static string GuiaCodigo(string texto) {
+            LecturaCodigo lectura = LeerCodigo(texto);
+            if (lectura.Invalido.HasValue) return GuiaInvalido(lectura.Invalido.Value);
+            if (lectura.Sobra) return "El código completo tiene 16 caracteres. Borra los que sobran.";
+            if (lectura.Completa) return "Código listo. Pulsa Buscar reto.";
+            int llevas = lectura.Limpio.Length;
+            if (llevas == 0)
+                return "Escribe los 8 caracteres. Solo lleva números y letras de la A a la F.";
+            bool corto = llevas < LongitudCorta;
+            int faltan = (corto ? LongitudCorta : LongitudCompleta) - llevas;
+            string cuenta = faltan == 1 ? "Falta 1 carácter" : "Faltan " + faltan + " caracteres";
+            return corto ? cuenta + "." :
+                cuenta + " para el código completo. El corto tiene solo 8.";
+        }
+
+        /// <summary>
+        /// Suggests the digit for letters that look like one. Symbols are not quoted, since an
+        /// emoji arrives as two halves that can't be shown alone.
+        /// </summary>
+        private static string GuiaInvalido(char caracter) {
+            switch (caracter) {
+                case 'O':
+                    return "El código no lleva la letra O. Prueba con el número 0.";
+                case 'I':
+                case 'L':
+                    return "El código no lleva la letra " + caracter + ". Prueba con el número 1.";
+                default:
+                    return (char.IsLetterOrDigit(caracter) ?
+                        "El carácter " + caracter + " no va en el código." :
+                        "Hay un símbolo que no va en el código.") +
+                        " Solo lleva números y letras de la A a la F.";
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character that isn't a separator, so "AB12-C" becomes "AB12". The rest
+        /// is shown in display form when valid, and otherwise kept as typed.
+        /// </summary>
+        internal static string QuitarUltimo(string texto) {
+            int fin = texto.Length;
+            while (fin > 0 && EsSeparador(texto[fin - 1])) fin--;
+            if (fin > 0) fin--;
+            // Both halves of a surrogate pair go together.
+            if (fin > 0 && char.IsLowSurrogate(texto[fin]) && char.IsHighSurrogate(texto[fin - 1])) fin--;
+            string resto = texto.Substring(0, fin);
+            LecturaCodigo lectura = LeerCodigo(resto);
+            return lectura.Valida ? MostrarCodigo(lectura.Limpio) : resto;
         }
 
         /// <summary>
@@ -577,7 +768,7 @@
         /// Requiring 16-character ids is what lets CodigoPara take an 8-character prefix without
         /// overrunning.
         /// </summary>
-        private static bool Soportada(PartidaAula partida) => partida != null && partida.id?.Length == 16 &&
+        private static bool Soportada(PartidaAula partida) => partida != null && partida.id?.Length == LongitudCompleta &&
             (Array.IndexOf(Tipos, partida.tipo) >= 0 || ModoMesa.Buscar(partida.tipo) != null);
 
         /// <summary>
@@ -593,10 +784,12 @@
         }
 
         /// <summary>
-        /// Only 8-character codes get a dash after the fourth character; NormalizarCodigo removes
-        /// it again when the code is typed or pasted back.
-        /// </summary>
-        private static string MostrarCodigo(string codigo) => codigo.Length == LongitudCorta ? codigo.Insert(4, "-") : codigo;
+        /// Short codes get a dash after the fourth character, also while they are being typed with
+        /// the on-screen keys; longer ones are shown plain. LeerCodigo skips the dash when the code
+        /// is typed or pasted back.
+        /// </summary>
+        private static string MostrarCodigo(string codigo) =>
+            codigo.Length > 4 && codigo.Length <= LongitudCorta ? codigo.Insert(4, "-") : codigo;
 
         private static string Nombre(string tipo) {
             switch (tipo) {
